Both drive listings give every logical drive an entry, including those that report no media. On a machine with a multi-slot card reader or an idle optical drive, the list fills with "empty drive" rows that nobody can use. Let the host of the control choose to leave such drives out, in both listings. The default must stay as it is today, with empty drives listed. A drive whose media check fails or times out is not known to be empty, so it must still appear. A drive left out on purpose should not be logged as an error.

Both listing methods ask the same question of each drive, whether GetExists says it is there with media, and both keep the answer in driveHasMedia. That flag starts as false and stays false in two different situations: the drive answered "no", or the call never produced an answer. For display as it stands the difference does not matter, because either way the drive becomes an "empty drive" row. It matters as soon as empty drives can be hidden.

The obvious place for the choice is the branch that creates the "empty drive" entry, guarded by the new setting. I decide against that. By then the reason for the false value is gone, so a slow external disk that misses the three-second wait in ListDrives would silently disappear along with the empty card slots. Hiding a drive that holds data is much worse than showing a useless row, so the decision belongs next to the probe, where a real answer can still be told from a failure.

In ListDrivesHANGING this is easy. GetExists is called directly inside a try, so the statement after it runs only when the call returned. Checking there for a false result with ShowEmptyDrives off, and moving on to the next drive, cannot catch an exception by mistake. An exception goes to the catch block and the drive is still treated as having no media. There is no timeout to consider in this method.

ListDrives needs a little more, because the probe runs on a task and its exception is caught inside that task. After the wait, a false driveHasMedia may mean an answer, a failure or a timeout. I add a driveAnswered flag that the task sets only after GetExists has returned. A failure jumps past that assignment, and a timeout leaves it unset when the waiting code looks. The check reads driveAnswered before driveHasMedia, the reverse of the order in which the task writes them, so a reply arriving just after the deadline should not make a drive with media look empty.

Take a card reader slot with letter "E" where GetExists returns false. Today ListDrives raises OperationCanceledException, logs it and lists the slot as "empty drive". With ShowEmptyDrives false, driveAnswered is true and driveHasMedia is false, so the loop continues before the throw: no entry and no error in the log. With the default of true, the condition is false and the throw happens exactly as now. Take instead a disk "F" that needs five seconds to respond. The wait ends after three, driveAnswered is still false, and the disk is listed as "empty drive" under either setting.

The setting is a plain public property on the control, backed by a field that starts as true, so a host that never touches it gets the same rows as today. I do not have the setter start a listing. ListDrives blocks its caller while it waits and can throw, which is a poor surprise from a property assignment. The new value applies from the next listing, and the property comment says so.

There is one consequence for rows already shown. ListDrives merges a fresh snapshot and removes vanished entries, so turning the setting off and listing again should also drop empty drives that were added earlier, provided DriveData equality matches the way the merge relies on. ListDrivesHANGING only appends, so it merely stops adding them. The comment above the media probe says that a false result always raises an exception, which stops being true, so I correct it, and the header comment needs a sentence about the option as well.

A test would need a way to substitute the GetExists result, which the static call does not offer, so the check is probably manual at first. It should pin down four cases: an empty drive with the setting on, the same drive with it off, a probe that throws with it off, and a probe that outlasts the wait with it off. Only the second should leave the drive out, and only the second should skip the error log in ListDrives.

@@ -4,7 +4,8 @@
  * label on a worker task, waiting at most three seconds per probe. It then merges the result into
  * DriveCollection by adding new entries and removing vanished ones. ListDrivesHANGING lists disks
  * from a WMI query with direct, unbounded calls and only appends. DriveAdd and DriveRemove take a
- * drive letter string and rely on DriveData equality.
+ * drive letter string and rely on DriveData equality. When ShowEmptyDrives is false, both
+ * listings leave out the drives that report no media.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
         private int listCount;
 
+        private bool showEmptyDrives = true;
+
+        /// <summary>
+        /// Whether drives that report no media, such as the unused slots of a card reader, are
+        /// listed as "empty drive". The default is true. A drive whose media check fails or times
+        /// out is not known to be empty, so it is listed whatever the value.
+        /// A new value takes effect at the next listing; setting it does not relist the drives.
+        /// </summary>
+        public bool ShowEmptyDrives
+        {
+            get { return this.showEmptyDrives; }
+            set { this.showEmptyDrives = value; }
+        }
+
         public DrivesUserControl()
         {
             this.InitializeComponent();
@@ -64,6 +79,9 @@
                     // Called directly with no timeout, so this method waits for as long as the
                     // call takes; an exception leaves the drive treated as having no media.
                     driveHasMedia = Alphaleonis.Win32.Filesystem.Drive.GetExists(driveLetter);
+                    // Reached only when the call returned, so a drive that threw is never left out.
+                    if (!driveHasMedia && !this.ShowEmptyDrives)
+                        continue;
                 }
                 catch (Exception e)
                 {
@@ -158,16 +176,21 @@
                     {
 
                         Exception driveEx = null;
-
-                        // The media probe has the same three-second bound. A false result, an
-                        // exception or a timeout each raise OperationCanceledException, which the
-                        // catch just below logs, leaving driveHasMedia false so the drive is
-                        // listed as "empty drive".
+                        // Set only once GetExists has returned, which tells a drive without media
+                        // from a probe that failed or timed out.
+                        bool driveAnswered = false;
+
+                        // The media probe has the same three-second bound. An exception or a
+                        // timeout raises OperationCanceledException, which the catch just below
+                        // logs, leaving driveHasMedia false so the drive is listed as "empty
+                        // drive". A false result does the same while ShowEmptyDrives is true, and
+                        // otherwise the drive is skipped without logging.
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
                             try
                             {
                                 driveHasMedia = Alphaleonis.Win32.Filesystem.Drive.GetExists(driveLetter);
+                                driveAnswered = true;
                             }
                             catch (Exception e)
                             {
@@ -175,6 +198,9 @@
                                 driveEx = e;
                             }
                         }, cts.Token).Wait(TimeSpan.FromSeconds(3));
+                        // driveAnswered is read first because the task sets it last.
+                        if (driveAnswered && !driveHasMedia && !this.ShowEmptyDrives)
+                            continue;
                         if (!driveHasMedia)
                         {
                             throw new OperationCanceledException("Cancelling SCSI drive detection", driveEx);
